When the XA resource refuses a connection, or refuses the arguments given to start or end, the caller gets an XAException with a bare error code. XAER_INVAL from start can mean any of four things, and XAER_PROTO at construction looks the same whether the server is too old or its version could not be read; in the second case the SQL error is lost. Each of these rejections should say in its message what was wrong, including the offending flags or version, and keep the underlying SQL error. Error codes and accepted input must stay as they are.

The constructor reads the server version inside a try whose SQLException handler is empty, and then tests m_version < 8170. A failed read leaves m_version at 0, so it falls into the same branch as a server that is really too old, and both end in an XAException built from XAER_PROTO alone. Somebody looking at that exception cannot tell an unsupported server from a broken connection, and the SQLException that would settle it is already gone.

The flag checks have a similar problem. In start, XAER_INVAL comes from a null Xid, from bits outside the 136314882 mask, from isolation bits that match none of the three known levels, and from combining an isolation level or the loose bit with the bits in 136314880. In end it comes from a null Xid, from bits outside validFlags, and from success or fail mixed with other bits. All of them are built from the integer code only, so the exception carries no text about which test failed or what value failed it.

The constructor of XAException that takes an int has no room for a message, and the one that takes a string does not set the code. I therefore want a small private helper that builds the exception from a string and then assigns errorCode. That keeps the code, which is what transaction managers act on, and adds the text. Repeating those two statements at every throw would bury the checks. A subclass of XAException is more than this needs, since nobody has to catch these cases separately.

In the constructor I keep the flow as it is and remember the SQLException instead of discarding it. If the version is too low and there is no remembered error, the message gives the version found. If there is one, the message says the version could not be read and the error becomes the cause through initCause. Throwing straight from the handler would also work, but keeping a single rejection point leaves the meaning of version 0 alone. The summary above the constructor says a failed read is ignored, which stops being true, so it has to change as well.

In start, i is masked twice before the first flag test, so printing i there would hide the bits the caller passed. I take a copy in flags before any masking and report that for unsupported bits. The isolation test reports only the isolation bits. The combination test reports i, isolation and loose put together, because the loose bit may come from isTransLoose and not from the caller; a join rejected for that reason would be baffling if the message showed only the join flag. All values are printed in hex, which is how flag words are easiest to compare.

The last check in end deserves its own wording. It runs after checkError(j), and the comment there says the end has already been sent to the server. A caller who sees XAER_INVAL would naturally assume that nothing happened, so the message says the call was already sent. I leave the check where it is: moving it ahead of the server call would change behaviour, and that is a separate question.

Two inputs show the effect. With a server version of 8160 the constructor throws XAER_PROTO today without any text; afterwards it throws XAER_PROTO with "XA needs server version 8170 or later, found 8160". Passing 0x2000000 to start leaves i unchanged by the two masks, and since that bit is outside 136314882 the result is XAER_INVAL both before and after, but now with "start: unsupported flags 0x2000000".

Tests should pin the error code and the message together for each rejection, so that the helper can never lose the code. A connection stub whose getVersionNumber throws should give XAER_PROTO with that same SQLException as its cause, while version 8160 should give no cause. A join on a resource with isTransLoose set should show the loose bit in the reported flags. Version 8170 and valid flag words should still pass, because none of the conditions change.

@@ -49,24 +49,41 @@
 		internal bool isTransLoose;
 
 		/// <summary>
-		/// A failed version read is ignored and leaves version 0. For example, 8170 passes with
-		/// stacking on, 9200 passes with stacking off, and 8160 or an unreadable version throws
-		/// XAER_PROTO.
+		/// A failed version read leaves version 0 and becomes the cause of the XAER_PROTO thrown
+		/// here. For example, 8170 passes with stacking on, 9200 passes with stacking off, and 8160
+		/// throws XAER_PROTO with the version in its message.
 		/// </summary>
 		public OracleXAResource(java.sql.Connection c, oracle.jdbc.xa.OracleXAConnection oxac): base(c, oxac) {
 			m_version = 0;
 			needStackingForCommitRollbackPrepare = false;
 			isTransLoose = false;
+			java.sql.SQLException versionError = null;
 			try {
 				m_version = ((oracle.jdbc.@internal.OracleConnection)c).getVersionNumber();
 				needStackingForCommitRollbackPrepare = m_version < 9000;
 			}
-			catch (java.sql.SQLException) {
+			catch (java.sql.SQLException sqlException) {
+				versionError = sqlException;
 			}
 
 			if (m_version < 8170) {
-				throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_PROTO);
-			}
+				if (versionError == null) {
+					throw createXAException(javax.transaction.xa.XAException.XAER_PROTO, "XA needs server version 8170 or later, found " + m_version);
+				}
+				javax.transaction.xa.XAException xaException = createXAException(javax.transaction.xa.XAException.XAER_PROTO, "Could not read the server version");
+				xaException.initCause(versionError);
+				throw xaException;
+			}
+		}
+
+		/// <summary>
+		/// Builds an XAException that carries both an error code and a message; its own
+		/// constructors take only one of the two.
+		/// </summary>
+		private static javax.transaction.xa.XAException createXAException(int errorCode, string message) {
+			javax.transaction.xa.XAException xaException = new javax.transaction.xa.XAException(message);
+			xaException.errorCode = errorCode;
+			return xaException;
 		}
 
 		/// <summary>
@@ -295,8 +312,10 @@
 				int j = -1;
 				try {
 					if (x == null) {
-						throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_INVAL);
-					}
+						throw createXAException(javax.transaction.xa.XAException.XAER_INVAL, "start: Xid is null");
+					}
+					// Kept unmasked for the error message below.
+					int flags = i;
 					// The isolation bits are set aside before i is masked.
 					int isolation = i & ORAISOLATIONMASK;
 					i &= -65281;
@@ -306,17 +325,18 @@
 					int loose = i & ORATRANSLOOSE | (!isTransLoose ? 0 : ORATRANSLOOSE);
 					i &= -65537;
 					if ((i & 136314882) != i || (loose != 0 && (loose & ORATRANSLOOSE) != ORATRANSLOOSE)) {
-						throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_INVAL);
+						throw createXAException(javax.transaction.xa.XAException.XAER_INVAL, "start: unsupported flags 0x" + flags.ToString("x"));
 					}
 					// A nonzero isolation must equal exactly one of read-only, read-write or
 					// serializable.
 					if ((isolation & ORAISOLATIONMASK) != 0 && isolation != ORATMREADONLY && isolation != ORATMREADWRITE && isolation != ORATMSERIALIZABLE) {
-						throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_INVAL);
+						throw createXAException(javax.transaction.xa.XAException.XAER_INVAL, "start: isolation bits 0x" + isolation.ToString("x") + " are not read-only, read-write or serializable");
 					}
 					// Flags matching this constant mask cannot be combined with an isolation level
 					// or the loose bit.
 					if ((i & 136314880) != 0 && ((isolation & ORAISOLATIONMASK) != 0 || (loose & ORATRANSLOOSE) != 0)) {
-						throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_INVAL);
+						// The combined value also shows a loose bit that came from isTransLoose.
+						throw createXAException(javax.transaction.xa.XAException.XAER_INVAL, "start: join or resume cannot be combined with an isolation level or the loose bit, flags 0x" + (i | isolation | loose).ToString("x"));
 					}
 					// The validated parts are recombined into the flags sent to the server.
 					i |= isolation | loose;
@@ -353,11 +373,11 @@
 				int j = -1;
 				try {
 					if (x == null) {
-						throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_INVAL);
+						throw createXAException(javax.transaction.xa.XAException.XAER_INVAL, "end: Xid is null");
 					}
 					int validFlags = 638582786;
 					if ((i & validFlags) != i) {
-						throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_INVAL);
+						throw createXAException(javax.transaction.xa.XAException.XAER_INVAL, "end: unsupported flags 0x" + i.ToString("x"));
 					}
 					javax.transaction.xa.Xid suspendedXid = null;
 					bool isSuccess = (i & TMSUCCESS) != 0;
@@ -398,7 +418,7 @@
 					// Success or fail combined with other bits is rejected only here, after the
 					// end has already been sent to the server.
 					if ((isSuccess && i != TMSUCCESS) || (isFail && i != TMFAIL)) {
-						throw new javax.transaction.xa.XAException(javax.transaction.xa.XAException.XAER_INVAL);
+						throw createXAException(javax.transaction.xa.XAException.XAER_INVAL, "end: success or fail cannot be combined with other bits, flags 0x" + i.ToString("x") + "; the end was already sent to the server");
 					}
 				}
 				catch (Exception) {
